When an exception is shown in the warning banner, only its message reaches the screen, and the banner may hide itself a few seconds later. The exception type, stack trace and inner exceptions are lost. They should be kept in the application's trace output so failures can be diagnosed afterwards.

Show(Exception) sets the banner text to Ex.Message, picks an Error icon sized by Height and starts the countdown when AutoClose is zero or more. Nothing else is kept. Once the banner closes, either through a positive AutoClose or the red X, nobody can tell which exception type it was, where it came from or what inner exception caused it. For an error banner this is the real weakness: the message alone, such as "Fallo", rarely explains a failure. The control has no diagnostics output at all.

I want to send the full exception to System.Diagnostics.Trace with TraceError. Trace is part of the standard library, needs only a using directive, and goes to whatever listeners the application configures. A message box or log file would impose a policy the control should not own. I use Ex.ToString() rather than building the text by hand because it already carries the type name, message, stack trace and the whole inner-exception chain.

To make the entry traceable to a screen, I prefix it with the owning form's name and the banner's own Name, taken from FindForm(). A banner not yet placed on a form falls back to its Name alone. I put this in a small private helper next to Show(Exception). Show(string, WarningType) with WarningType.Error does not get the same treatment, because it has no exception to record and its text is already everything the caller knows.

The null case stays as it is. The trace call comes after the Text line, so a null Ex still throws NullReferenceException on the first line, and the doc comment on Show(Exception) remains accurate. I only extend that comment to mention the trace entry.

Take a new InvalidOperationException("Fallo") that was never thrown, shown by a banner outside any form. Today the only result is Text "Fallo" and the 16-pixel error icon at a small height. With the change those results are the same, and one error trace entry is also written, reading "AdvertenciaMSN: System.InvalidOperationException: Fallo". There is no stack trace because the exception was never thrown. On a form named "FrmClientes" the prefix becomes "FrmClientes.AdvertenciaMSN".

A test should attach a listener to Trace.Listeners, call Show(Exception) and check that the captured entry contains both the banner name and the exception type with its message. Trace output is probably enabled in both build configurations through the usual TRACE constant, but that still has to be checked in the project settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -224,12 +225,25 @@
             this.BringToFront();
         }
         /// <summary>
+        /// Sends the full exception to the trace listeners. The banner only shows Ex.Message and
+        /// may hide itself, so the type, stack trace and inner exceptions would otherwise be lost.
+        /// The owning form is named, when there is one, so the entry can be traced to its screen.
+        /// </summary>
+        private void TraceException(Exception Ex)
+        {
+            Form Owner = this.FindForm();
+            string Origin = (Owner != null) ? Owner.Name + "." + this.Name : this.Name;
+            Trace.TraceError("{0}: {1}", Origin, Ex.ToString());
+        }
+        /// <summary>
         /// Always uses the Error icons and shows Ex.Message. A null Ex throws
-        /// NullReferenceException on the first line.
+        /// NullReferenceException on the first line. The full exception is also written to
+        /// the trace output.
         /// </summary>
         public void Show(Exception Ex)
         {
             this.Text = Ex.Message;
+            TraceException(Ex);
             if (this.Height < 28) Imagen = BelneTra.Properties.Resources.Error_16;
             else if (this.Height < 36) Imagen = BelneTra.Properties.Resources.Error_24;
             else if (this.Height < 52) Imagen = BelneTra.Properties.Resources.Error_32;
